In the disability and retirement section, answering Yes again and choosing a situation the user has already filled in opens an empty page, as if nothing had been entered. It should open with the existing answers, as tapping the item does. The add action has a similar gap: when nothing is left to add, it still opens a blank retirement page, even for a question with no retirement part. It should then open nothing. The add label and the add action should always agree on what is still missing. Labels, choice order and first-time entry stay as they are.

The section handles two situations, disability and retirement, and several places decide for themselves which of them is concerned. The label code walks nested conditions on Question.Disability.IsModified, Question.Retirement.IsModified and Question.HasRetirementQuestion. The add handler tests the two IsModified flags again, but not HasRetirementQuestion. The selection code looks only at HasRetirementQuestion. These three readings of the same state do not line up, and the faults come from the gaps between them.

The first fault is on the Yes path. OnYesButtonClicked goes to SelectAndGoToDisabilityAndRetirementPage, which calls NavigateToDisabilityAndRetirementPage with only a boolean. The answerDetail parameter therefore keeps its default of null, and the comment in that method says null means a new entry. The item commands do pass Question.Disability or Question.Retirement, so the same page edits an existing answer when it is reached from an item and starts afresh when it is reached from Yes.

Take a question with a retirement part where disability is already modified. The user taps Yes and picks the first choice, so selection is 0. Under the present lines isDisabilityPage is true and AnswerDetail is null, so the page starts a new entry although one exists. Under the new lines the selection resolves to SituationKind.Disability, GetEnteredDetail returns Question.Disability because it is modified, and the page receives that object, exactly what SelectDisabilityCommand passes. If disability is not modified, AnswerDetail stays null and the first entry behaves as before.

The second fault is on the add path. If either situation is modified, the handler navigates with !Question.Disability.IsModified. With disability modified on a question where HasRetirementQuestion is false, that expression is false and the retirement page opens, although the question has no retirement part. With both modified, the retirement page opens too, with a null detail over an existing answer. In both states the label code assigns no text, so the button is probably hidden and the user rarely gets there, but the handler should not depend on that.

The cure for both is one description of the state that everything else reads. GetOfferedSituations lists what the question allows: disability always, retirement when HasRetirementQuestion is true. GetMissingSituations keeps those without an entered detail. The label and the add handler both work from the missing list, so they cannot disagree, while Yes works from the offered list. I use a small private enum, SituationKind, because a list of booleans would be hard to read at each of these points.

I considered a narrower fix, passing a detail from the selection lambda and adding a HasRetirementQuestion test to the add handler. It would cure the two symptoms, but it would leave the label and the handler with separate condition trees that have to be kept in step by hand. It would also keep the rule that index 0 means disability and anything else means retirement, which ties the lambda silently to the order of choiceList.

With the list, choiceList is produced by ConvertAll over the same situations that the lambda later indexes, so text and destination come from one source. The order is unchanged: disability is added first, retirement second. Both keep the same resource labels, and the sheet title is untouched. A negative selection still opens nothing and does not invoke the callback.

I also considered having Yes offer only the missing situations, like the add button. That would take away a choice users have today, and with everything entered the sheet would have nothing to show. Reopening the existing answer is the milder change and matches what an item tap does. So Yes keeps offering every situation of the question, and only the detail handed to the page differs.

The label has to give the same text in every state, so I check the combinations. With neither modified and a retirement part, the missing list holds two and the combined label is used; without a retirement part it holds only disability and the add-disability label is used. With only retirement modified, disability alone is missing, whatever HasRetirementQuestion says, and the present code also gives the add-disability label there. With only disability modified, a retirement part leads to the add-retirement label, and no retirement part leaves the list empty. With both modified the list is empty as well, and no text is assigned, as today.

One small difference hides in the case of disability modified without a retirement part: the present code assigns null explicitly through the conditional, while the new code assigns nothing. That gives the same result only if the label is cleared earlier in the method. The present case with both situations modified already relies on that, since it assigns nothing either, so I am comfortable depending on it too.

The answer callback needs care. On the direct path it must still run after navigation, and on the sheet path only after a choice. The new empty case runs no callback at all, which would be wrong for Yes if it could happen there. It cannot, because GetOfferedSituations always contains disability, so Yes always has one or two situations. Only the add handler can pass an empty list, and it passes no callback.

The Yes path now reads the details, which it did not do before, and that could happen before an answer exists. Whether Question.Disability can be null at that moment depends on the model and would need checking, so GetEnteredDetail treats a null detail the same as an unmodified one: not entered. The item commands keep passing their detail directly instead of going through that helper, so what an item opens does not change even for an unmodified detail.

The effect outside the class should be limited to these two behaviours. The screen's view model exposes this section through ISpecialSituationSectionViewModel, and the enum and the helpers are private, so nothing there needs to follow. The comment at the top of the file describes the action sheet and the direct opening, and it should now also say that an entered situation reopens with its answers and that the add button leads only to what is missing.

Tests should pin the parameter given to the navigation service. With a retirement part and disability modified, choosing index 0 after Yes should give IsDisability true and AnswerDetail equal to Question.Disability, while choosing index 1 should give IsDisability false and a null detail if retirement is unmodified. Add with disability modified should open retirement directly when the question has that part, and navigate nowhere when it does not or when both are modified. A table over the three flags for the label would guard its texts, and a dismissed sheet should leave the callback uncalled.

@@ -3,9 +3,10 @@
  * item view models from the question's disability and retirement answer details, and chooses the
  * add button's label from which of the two are already modified. Yes, add and item taps all lead
  * to one shared edition page, with a flag that tells disability from retirement. When the question
- * has a retirement part, an action sheet lets the user pick which one to open; otherwise the
- * disability page opens directly. Preloaded situations are not offered, so the preloaded hooks are
- * left empty.
+ * has a retirement part, Yes shows an action sheet to pick which one to open; otherwise the
+ * disability page opens directly. A situation that is already entered reopens with its answers.
+ * The add button only leads to what is still missing. Preloaded situations are not offered, so
+ * the preloaded hooks are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         private readonly ISelectChoiceActionSheetService _actionSheetService;
         private readonly ISpecialSituationItemViewModelFactory _specialSituationItemViewModelFactory;
 
+        /// <summary>
+        /// The situations this section can hold, both edited on the same page.
+        /// </summary>
+        private enum SituationKind
+        {
+            Disability,
+            Retirement
+        }
+
         public DisabilityAndRetirementSectionViewModel(
             IEnrichedActualizationPopupService dacPopupService,
             INavigationService navigationService,
@@ -84,63 +94,47 @@
                 return;
             }
 
+            // The label names what is still missing, which is also what the add button opens.
             // Example: with disability modified, retirement not, and a retirement question
             // present, the add-retirement label is shown. Without a retirement question there is
             // nothing left to add, so no label is shown.
-            if (Question.Disability.IsModified)
-            {
-                if (!Question.Retirement.IsModified) //une situation ajoutée -> ajout de la deuxième
-                {
-                    AddSpecialSituationButtonText = Question.HasRetirementQuestion ? AppResources.EnrichedActualizationAddRetirementButtonLabel : null;
-                }
-            }
-            else //pas d'invalidité ajoutée
-            {
-                if (Question.Retirement.IsModified) //retrait ajouté quand même ?? -> ajout invalidité
-                {
-                    AddSpecialSituationButtonText = AppResources.EnrichedActualizationAddDisabilityButtonLabel;
-                }
-                else
-                {
-                    // With neither situation modified, the combined label is offered only when the
-                    // question includes retirement; otherwise only disability can be added.
-                    AddSpecialSituationButtonText = Question.HasRetirementQuestion ? AppResources.EnrichedActualizationAddDisabilityAndRetirementButtonLabel
-                        : AppResources.EnrichedActualizationAddDisabilityButtonLabel;
-                }
+            List<SituationKind> missingSituations = GetMissingSituations();
+            if (missingSituations.Count > 1)
+            {
+                AddSpecialSituationButtonText = AppResources.EnrichedActualizationAddDisabilityAndRetirementButtonLabel;
+            }
+            else if (missingSituations.Count == 1)
+            {
+                AddSpecialSituationButtonText = missingSituations[0] == SituationKind.Disability
+                    ? AppResources.EnrichedActualizationAddDisabilityButtonLabel
+                    : AppResources.EnrichedActualizationAddRetirementButtonLabel;
             }
         }
 
         protected override async Task OnYesButtonClicked(QuestionCommandParameter parameter)
         {
-            // The answer callback is passed on so it runs only after navigation, and not at all if
-            // the action sheet is dismissed.
-            await SelectAndGoToDisabilityAndRetirementPage(parameter.CallBack);
+            // Yes offers every situation of the question, even one already entered. The answer
+            // callback is passed on so it runs only after navigation, and not at all if the action
+            // sheet is dismissed.
+            await SelectAndGoToDisabilityAndRetirementPage(GetOfferedSituations(), parameter.CallBack);
         }
 
         protected override Task OnAddSpecialSituationButtonClicked()
         {
-            // When one situation already exists, the user goes straight to the other one: an
-            // unmodified disability opens the disability page, otherwise the retirement page
-            // opens. No answer detail is passed, so the page starts a new entry.
-            if (Question.Disability.IsModified || Question.Retirement.IsModified)
-            {
-                return NavigateToDisabilityAndRetirementPage(!Question.Disability.IsModified);
-            }
-
-            return SelectAndGoToDisabilityAndRetirementPage();
-        }
-
-        private async Task SelectAndGoToDisabilityAndRetirementPage(Action answerCallback = null)
-        {
-            if (Question.HasRetirementQuestion)
-            {
-                // The order of this list matters, because the selection handler reads index 0 as
-                // disability and index 1 as retirement.
-                List<string> choiceList = new List<string>
-                {
-                    AppResources.EnrichedActualizationSelectDisabilityButtonLabel,
-                    AppResources.EnrichedActualizationSelectRetirementButtonLabel
-                };
+            // When one situation already exists, the user goes straight to the other one. When
+            // nothing is missing, no page opens.
+            return SelectAndGoToDisabilityAndRetirementPage(GetMissingSituations());
+        }
+
+        private async Task SelectAndGoToDisabilityAndRetirementPage(List<SituationKind> situations, Action answerCallback = null)
+        {
+            if (situations.Count > 1)
+            {
+                // The choices keep the order of the situations, because the selection handler uses
+                // the selected index to find the situation.
+                List<string> choiceList = situations.ConvertAll(situation => situation == SituationKind.Disability
+                    ? AppResources.EnrichedActualizationSelectDisabilityButtonLabel
+                    : AppResources.EnrichedActualizationSelectRetirementButtonLabel);
                 await _actionSheetService.ShowChoicesActionSheet(AppResources.EnrichedActualizationSelectDisabilityOrRetirementActionSheetTitle,
                     choiceList, async selection =>
                     {
@@ -148,29 +142,58 @@
                         // page opens and the answer callback is not invoked.
                         if (selection >= 0)
                         {
-                            bool isDisabilityPage = selection == 0;
-                            await NavigateToDisabilityAndRetirementPage(isDisabilityPage);
+                            SituationKind selectedSituation = situations[selection];
+                            await NavigateToDisabilityAndRetirementPage(selectedSituation, GetEnteredDetail(selectedSituation));
                             answerCallback?.Invoke();
                         }
                     });
             }
-            else
-            {
-                // Without a retirement question only disability applies, so no choice is offered.
-                await NavigateToDisabilityAndRetirementPage(true);
+            else if (situations.Count == 1)
+            {
+                // With a single situation there is nothing to choose, so its page opens directly.
+                await NavigateToDisabilityAndRetirementPage(situations[0], GetEnteredDetail(situations[0]));
                 answerCallback?.Invoke();
             }
         }
 
-        private Task NavigateToDisabilityAndRetirementPage(bool isDisabilityPage,
-            DisabilityAndRetirementAnswerDetail answerDetail = null)
-        {
-            // A null answerDetail means a new entry; the item commands pass the existing detail so
-            // the same page edits it instead.
+        /// <summary>
+        /// Lists the situations the question allows, disability first.
+        /// </summary>
+        private List<SituationKind> GetOfferedSituations()
+        {
+            List<SituationKind> situations = new List<SituationKind> { SituationKind.Disability };
+            if (Question.HasRetirementQuestion)
+            {
+                situations.Add(SituationKind.Retirement);
+            }
+
+            return situations;
+        }
+
+        private List<SituationKind> GetMissingSituations()
+        {
+            return GetOfferedSituations().FindAll(situation => GetEnteredDetail(situation) == null);
+        }
+
+        /// <summary>
+        /// Returns the detail the user has entered for the situation, or null when it is absent or
+        /// not modified yet.
+        /// </summary>
+        private DisabilityAndRetirementAnswerDetail GetEnteredDetail(SituationKind situation)
+        {
+            DisabilityAndRetirementAnswerDetail detail = situation == SituationKind.Disability ? Question.Disability : Question.Retirement;
+            return detail != null && detail.IsModified ? detail : null;
+        }
+
+        private Task NavigateToDisabilityAndRetirementPage(SituationKind situation,
+            DisabilityAndRetirementAnswerDetail answerDetail)
+        {
+            // A null answerDetail means a new entry; with an existing detail the same page edits
+            // it instead.
             DacDisabilityAndRetirementPageInitParams parameter = new DacDisabilityAndRetirementPageInitParams
             {
                 Question = Question,
-                IsDisability = isDisabilityPage,
+                IsDisability = situation == SituationKind.Disability,
                 AnswerDetail = answerDetail
             };
             return _navigationService.NavigateTo("EnrichedActualizationDisabilityAndRetirementPage", true, false, parameter);
@@ -181,10 +204,10 @@
         /// receives the same command instance.
         /// </summary>
         internal ICommand SelectDisabilityCommand => _selectDisabilityCommand ?? (_selectDisabilityCommand =
-            new ExclusiveCommand(() => NavigateToDisabilityAndRetirementPage(true, Question.Disability)));
+            new ExclusiveCommand(() => NavigateToDisabilityAndRetirementPage(SituationKind.Disability, Question.Disability)));
 
         internal ICommand SelectRetirementCommand => _selectRetirementCommand ?? (_selectRetirementCommand =
-            new ExclusiveCommand(() => NavigateToDisabilityAndRetirementPage(false, Question.Retirement)));
+            new ExclusiveCommand(() => NavigateToDisabilityAndRetirementPage(SituationKind.Retirement, Question.Retirement)));
 
         private ICommand _selectDisabilityCommand;
         private ICommand _selectRetirementCommand;
